When a cook starts or finishes order lines, the time reported to the server is the moment the request is built, not the moment the work happened. If a call fails and is sent again later, or is sent late for any other reason, preparation times on the server drift. Callers should be able to say when the lines were started or finished, and every line in that call should carry that time in UTC. A local time is converted, and one with no stated kind counts as UTC. Calls that give no time must behave as they do today.

PrepareAsync and FinishAsync both turn the lines they are given into an UpdateKitchenOrderDto and put it to the start or finish endpoint. In each, the Select fills DateTimeUtc from DateTime.UtcNow, so the value describes when the payload is built. Neither method has a parameter that could carry anything else, so a caller who knows the real moment of the work has no way to pass it on.

That matters because both methods report failure by returning false after logging the exception. A caller who gets false has a natural next step, which is to send the same lines again later. Today that second call takes a fresh clock reading, and the time of the first attempt is lost. The server then receives a start or finish that looks later than it was. A late start makes the preparation look shorter than it was, and a late finish makes it look longer.

Take one line finished at 12:00:00 UTC, where the first send fails and the repeat goes out at 12:04:30. Under the present code the repeat carries roughly 12:04:30, the time at which the list is built. With the new parameter the caller passes 12:00:00 on both attempts, and both payloads carry 12:00:00. The endpoint, the line id and the shape of the payload are the same in both cases; only the value in DateTimeUtc differs.

I add an optional nullable DateTime to each method, named startedAtUtc and finishedAtUtc so that the call site reads clearly. The existing callers pass only the lines, filtered by the Preparing or Ready state, and they keep compiling and keep getting the same bool. One moment per call is enough, I think, because each call describes lines that move to one state together. If lines ever need different times, the caller can group them and make one call per group.

I considered remembering the first attempt inside the client and reusing that time on a repeat. That would need state keyed by line, a rule for when to forget an entry, and a way to tell a repeat from a line that was reopened and finished again. The client cannot know that; the caller probably can. Reading a time from the line itself is another route, but it would rest on the line model, which is defined elsewhere and which these methods use only for its Id. A parameter is the smallest honest answer.

The default has to stay exactly as it is. Without a supplied time, DateTime.UtcNow is still evaluated inside the Select for each line, so two lines in one call may differ by a tiny amount, just as now. It would be tempting to take one reading for the whole batch, but nobody needs that for this purpose and it would quietly change what existing calls send. With a supplied time, every line gets the identical value, which is what a caller who names one moment expects.

The kind of the DateTime needs care, since the field is named DateTimeUtc and a caller may well hold a local value. A value of kind Local, say 14:00 on a device two hours ahead of UTC, has to go out as 12:00 UTC, and ToUniversalTime does that. A Utc value passes through ToUniversalTime unchanged. Unspecified is the trap: ToUniversalTime treats it as local, so 12:00 on that same device would turn into 10:00. Because the parameter name already promises UTC, I mark such a value as UTC with SpecifyKind and leave its clock reading alone.

The two methods build the same payload today in two copies. Adding the time and the kind rule to both would leave two places to keep in step, so I move the construction into one private helper, BuildLineUpdate, with the kind rule in a small AsUtc beside it. Both are static, as they need nothing from the client. The helper is called inside the existing try blocks, so an exception thrown while the lines are enumerated is still logged and still comes back as false. The check for an empty sequence stays in front, so an empty call returns true without a request whether or not a time is given.

I do not judge the supplied value. A time in the future or a default DateTime is sent as given, since the client has no basis for deciding what is plausible. The benefit also arrives only once callers capture the moment and pass it. That is follow-up work on their side, and until it is done their requests carry the same kind of stamp as before. The comments on the two methods and at the top need to state both behaviours, because the present one in PrepareAsync speaks only of a UtcNow stamp.

Tests should capture the body sent to each endpoint. With a fixed UTC time and two lines, both entries should carry exactly that time, and a second call with the same argument should carry it again. A Local value should arrive converted, and an Unspecified one should keep its clock reading. With no time given, each stamp should lie between clock readings taken just before and just after the call. An empty sequence with a time supplied should return true and send nothing.

@@ -4,6 +4,8 @@
  * headers and a ten-second timeout once, and every call reuses that single HttpManager until
  * Dispose. Each call catches all exceptions, logs them and returns a fallback instead of throwing,
  * so callers must check for the empty string, null, false or error message noted below.
+ * Starting and finishing order lines accept the moment the work happened, so a late or repeated
+ * send can still report the right time; without it each line is stamped as the request is built.
  */
 using System;
 using System.Collections.Generic;
@@ -116,22 +118,17 @@
 
         
         
-        public async Task<bool> PrepareAsync(IEnumerable<KitchenOrderLineDto> kitchenOrderLineDto)
+        // startedAtUtc is the moment the lines were started. Pass the same value again when a
+        // failed call is repeated; leave it out to report the time of sending.
+        public async Task<bool> PrepareAsync(IEnumerable<KitchenOrderLineDto> kitchenOrderLineDto, DateTime? startedAtUtc = null)
         {
             try
             {
                 // An empty line list succeeds at once without a request. Each line is sent with
-                // its id and a UtcNow stamp taken while the list is built.
+                // its id and either startedAtUtc or a UtcNow stamp taken while the list is built.
                 if (!kitchenOrderLineDto.Any())
                     return true;
-                await _httpClient.PutAsync("/api/kitchenscreens/orders/start", new UpdateKitchenOrderDto
-                {
-                    Lines = kitchenOrderLineDto.Select(x => new UpdateLineDto
-                    {
-                        LineId = x.Id,
-                        DateTimeUtc = DateTime.UtcNow,
-                    }).ToList()
-                }, true);
+                await _httpClient.PutAsync("/api/kitchenscreens/orders/start", BuildLineUpdate(kitchenOrderLineDto, startedAtUtc), true);
                 return true;
             }
             catch (Exception e)
@@ -161,21 +158,16 @@
             }
         }
 
-        public async Task<bool> FinishAsync(IEnumerable<KitchenOrderLineDto> kitchenOrderLineDto)
+        // finishedAtUtc is the moment the lines were finished, with the same rules as the start
+        // time in PrepareAsync.
+        public async Task<bool> FinishAsync(IEnumerable<KitchenOrderLineDto> kitchenOrderLineDto, DateTime? finishedAtUtc = null)
         {
             try
             {
                 if (!kitchenOrderLineDto.Any())
                     return true;
                 // Finishing uses the same payload shape as starting, sent to the finish endpoint.
-                await _httpClient.PutAsync("/api/kitchenscreens/orders/finish", new UpdateKitchenOrderDto
-                {
-                    Lines = kitchenOrderLineDto.Select(x => new UpdateLineDto
-                    {
-                        LineId = x.Id,
-                        DateTimeUtc = DateTime.UtcNow
-                    }).ToList()
-                }, true);
+                await _httpClient.PutAsync("/api/kitchenscreens/orders/finish", BuildLineUpdate(kitchenOrderLineDto, finishedAtUtc), true);
                 return true;
             }
             catch (Exception e)
@@ -243,6 +235,29 @@
             }
         }
 
+        private static UpdateKitchenOrderDto BuildLineUpdate(IEnumerable<KitchenOrderLineDto> lines, DateTime? occurredAtUtc)
+        {
+            // A supplied time is shared by every line; otherwise each line reads the clock itself.
+            var stamp = occurredAtUtc.HasValue ? AsUtc(occurredAtUtc.Value) : (DateTime?)null;
+            return new UpdateKitchenOrderDto
+            {
+                Lines = lines.Select(x => new UpdateLineDto
+                {
+                    LineId = x.Id,
+                    DateTimeUtc = stamp ?? DateTime.UtcNow
+                }).ToList()
+            };
+        }
+
+        private static DateTime AsUtc(DateTime value)
+        {
+            // ToUniversalTime would treat an unspecified kind as local time and shift it, so such
+            // a value is only marked as UTC.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+
         public void Dispose()
         {
             // Releases the single HttpManager built in the constructor.
